Office detection often reports nothing, or the wrong product. It only searches the registry view that matches the process's own bitness, so a 64-bit Office is invisible to a 32-bit build of the tool, and the reverse is also true. Within a view, the last subkey whose name contains "Microsoft Office" wins. That is often a hidden component or an update entry rather than the suite the user actually installed.

The check should also look in the other registry view on 64-bit Windows, and it should prefer the entry the user sees in Programs and Features. An empty result must still mean nothing was found.

Today `CheckOfficeInstallation` opens `registryPath` through `Registry.LocalMachine`, walks every subkey and reads `DisplayName`. It overwrites `officeVersion` each time the name contains "Microsoft Office". That leaves two weaknesses. Both come from the lines themselves, not from anything the callers do.

The first weakness is registry redirection. `Registry.LocalMachine` is the local machine hive in the process's default view. In a 32-bit process on 64-bit Windows, paths under SOFTWARE are redirected to the 32-bit branch. In a 64-bit process, the 32-bit branch is reached only through WOW6432Node. An uninstall list for an Office build of the other bitness therefore never shows up. A 32-bit build of this tool on a machine with 64-bit Office would look in the redirected branch, probably find no Office entry, and return an empty string, as if Office were absent.

The second weakness is how a match is chosen. Office installs commonly leave several uninstall entries whose names contain "Microsoft Office": the suite itself, plus proofing tools, shared components and updates. `GetSubKeyNames` returns them in key order, and the loop keeps the last match. The returned name therefore depends on subkey naming rather than on which entry is the product. Windows has a long-standing convention for this. An entry with the DWORD `SystemComponent` set to 1 is hidden from Programs and Features. An entry carrying `ParentKeyName` belongs to another product, typically as an update. Those are exactly the entries a person would not call "the Office installation".

For the view problem, I keep the process's default view as the first search. I open it with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)`, which is the same view `Registry.LocalMachine` gives today. Any machine where the default view already holds a visible Office entry keeps exactly the answer it gets now, which matters because the callers of this method are not something I want to disturb. Only when that search finds no visible match do I open the other view. That is `Registry32` from a 64-bit process and `Registry64` from a 32-bit one. I do this only when `Environment.Is64BitOperatingSystem` is true. On 32-bit Windows there is only one view, and asking for the 64-bit one just hands back the 32-bit keys, so a second pass would repeat the first.

I considered scanning both views always and letting the last match win, because that is the pattern the loop already uses. It would make the answer depend on which view happened to be scanned second. It would also change the result on machines where the default view works fine today. Defaulting to `Registry64` everywhere is no better, because it would lose 32-bit Office on machines where it is currently found.

For the selection problem, the subkey loop now skips non-matching names with `continue`. It sorts each matching entry into one of two slots. Visible entries go into `officeVersion`, again last-one-wins, as before. Entries that `IsHiddenEntry` flags go into `hiddenMatch`. `IsHiddenEntry` reads `SystemComponent` as a boxed int and compares it with 1, and it treats any `ParentKeyName` value as hidden. A missing value, or a non-DWORD one, counts as visible, which matches how the convention is normally read. I keep hidden matches rather than discarding them. A machine whose only Office trace is a component entry still got that name before, and returning empty there would be a regression that is harder to justify than a less tidy name.

The ordering across both dimensions needs care. If the per-view helper simply fell back to its own hidden match, a default view holding only a hidden shared component would stop the search. A visible suite in the other view would then never be considered. So `FindOfficeDisplayName` returns the visible match and hands back the hidden one through an out parameter. The caller tries these in order: visible in the default view, visible in the other view, hidden in the default view, hidden in the other view. The out parameter is set to "" at the top of the helper, so every path assigns it. The final expression still yields "" when nothing matched in any view, which keeps the existing meaning of an empty result.

Here are two worked cases, with the caller passing the machine's uninstall list path. First, a 32-bit process on 64-bit Windows where only the 64-bit view holds "Microsoft Office Professional Plus 2016". The present lines search the redirected branch and return "". The new lines find nothing visible in the default view, open `Registry64`, and return "Microsoft Office Professional Plus 2016". Second, a single view holding that suite entry plus a "Microsoft Office Proofing (English) 2016" entry with `SystemComponent` equal to 1, enumerated after it. The present loop returns the proofing name because it comes last. The new loop puts the proofing name in `hiddenMatch`, keeps the suite in `officeVersion`, and returns the suite.

There are some edge cases. If `registryPath` is missing in a view, `OpenSubKey` returns null, that view contributes nothing, and the other view is still tried. A path that already names WOW6432Node is read in the default view first, as now. Opening it again from the 32-bit view probably resolves to the same branch, so at worst the fallback repeats a search that found nothing visible. Both the base key from `OpenBaseKey` and the subkey are disposed by nested using statements, matching the current disposal of `baseKey`. Exceptions such as a security refusal on the path still escape as they do today, since nothing new catches them.

The inner comment claims that the last matching DisplayName wins and that an empty string means nothing matched. That stops being true per view, so I replace it with one that explains the hidden-entry rule. The explanation of view order moves to the public method. The file's header still says the helper reads the local machine registry. That stays true, but I extend the header to say that both views are searched, so a reader of that summary is not misled.

Testing this against the real hive is awkward, because the helper reads only the local machine hive and writing there needs elevation. What a test should pin down is the priority. A visible entry beats a hidden one regardless of enumeration order. `ParentKeyName` alone marks an entry hidden. A hidden-only view still yields its name when nothing visible exists anywhere. The result is "" when no view has a match. The existing `BytesToString` tests are unaffected, since that method is untouched, and `runCommand` keeps its behaviour exactly.

@@ -1,7 +1,7 @@
 /*
  * Holds static helpers with no shared fields: the size formatter used by the disk and memory
  * readers, plus two helpers that reach outside the process through cmd.exe and the local machine
- * registry.
+ * registry. The registry helper searches both the 64-bit and the 32-bit view on 64-bit Windows.
  */
 using PCInfo.Components;
 using Microsoft.Win32;
@@ -85,8 +85,35 @@
 
         public static string CheckOfficeInstallation(string registryPath)
         {
+            // The default view is the one this process has always searched, so a visible entry
+            // found there is returned as before. A 32-bit process is redirected to the 32-bit
+            // branch and a 64-bit process sees only the native one, which hides an Office build of
+            // the other bitness, so on 64-bit Windows the other view is tried next. Hidden entries
+            // are used only when no view has a visible one; an empty string means nothing matched.
+            string hiddenMatch;
+            string officeVersion = FindOfficeDisplayName(RegistryView.Default, registryPath, out hiddenMatch);
+
+            if (officeVersion.Length == 0 && Environment.Is64BitOperatingSystem)
+            {
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                string otherHiddenMatch;
+                officeVersion = FindOfficeDisplayName(otherView, registryPath, out otherHiddenMatch);
+
+                if (hiddenMatch.Length == 0)
+                {
+                    hiddenMatch = otherHiddenMatch;
+                }
+            }
+
+            return officeVersion.Length > 0 ? officeVersion : hiddenMatch;
+        }
+
+        private static string FindOfficeDisplayName(RegistryView view, string registryPath, out string hiddenMatch)
+        {
             string officeVersion = "";
-            using (RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(registryPath))
+            hiddenMatch = "";
+            using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey baseKey = localMachine.OpenSubKey(registryPath))
             {
                 if (baseKey != null)
                 {
@@ -98,9 +125,19 @@
                             {
                                 string displayName = subKey.GetValue("DisplayName") as string;
 
-                                // Every subkey is checked and the last matching DisplayName wins;
-                                // an empty string means the key was missing or nothing matched.
-                                if (displayName != null && displayName.Contains("Microsoft Office"))
+                                if (displayName == null || !displayName.Contains("Microsoft Office"))
+                                {
+                                    continue;
+                                }
+
+                                // Every subkey is checked and the last match of each kind wins.
+                                // Entries hidden from Programs and Features, or belonging to
+                                // another product, are kept apart as a fallback.
+                                if (IsHiddenEntry(subKey))
+                                {
+                                    hiddenMatch = displayName;
+                                }
+                                else
                                 {
                                     officeVersion = displayName;
                                 }
@@ -112,5 +149,18 @@
 
             return officeVersion;
         }
+
+        private static bool IsHiddenEntry(RegistryKey subKey)
+        {
+            // SystemComponent set to 1 hides an uninstall entry, and ParentKeyName marks an
+            // update or a part of another product.
+            object systemComponent = subKey.GetValue("SystemComponent");
+            if (systemComponent is int && (int)systemComponent == 1)
+            {
+                return true;
+            }
+
+            return subKey.GetValue("ParentKeyName") != null;
+        }
     }
 }
